When a resource key is missing, the localized designer attributes show nothing at all. A missing category key produces a blank category instead of the text it was declared with, and standard categories such as "Appearance" also lose the framework's own localized names. A missing description key produces an empty description. Separately, if a resource manager has no resource set at all, the lookup throws instead of moving on to the next manager. Missing keys and missing resource sets should degrade gracefully. The public string methods should still return an empty string, and the attributes should keep their declared text.

Today every string lookup funnels through `GetStringHelper`, which merges three jobs into one body. It asks the customizer when allowed, falls back to the loader, and formats the result. The merge happens at a cost. When no manager holds the key, the helper turns the null into `string.Empty` before returning. That is the right contract for the public `GetString` and `GetUncustomizedString` overloads, whose callers expect never to see null. It is the wrong contract for the two attribute classes, because they lose any way to tell "the resource text is empty" apart from "there is no resource for this key".

The category attribute shows the damage most clearly. `LocalizedCategoryAttribute.GetLocalizedString` returns whatever `GetUncustomizedString(null, value)` gives back. The framework's `CategoryAttribute` replaces its category text with the override's result whenever that result is non-null. So a missing key makes the category the empty string rather than leaving the declared name in place.

The override also replaces the base implementation, which maps the standard category names to the framework's own localized text. Because of that, a property declared with a standard category and no matching resource ends up with neither its own text nor the framework's. The framework documents null as the "not localized" answer for this method, and the current code never produces it.

The description attribute has the same problem in a different shape. On first read of `Description`, it unconditionally assigns `DescriptionValue` from the uncustomized lookup, so a missing key overwrites the declared key with an empty string for good. Since `loaded` is set first, the blank value sticks.

The second weakness is in the instance loops `GetString(string, CultureInfo)` and `GetObject(string, CultureInfo)`. They walk `resources` in order and return the first non-null answer, which is the whole point of allowing several managers. But `ResourceManager` throws `MissingManifestResourceException` when it cannot find any resource set, neutral included. Nothing catches it, so one manager without a resource set aborts the search for every manager after it. The exception then propagates out of `GetString`, `GetObject` and, through the attributes, out of a property grid reading a description. That defeats the ordered-fallback design the field comment describes.

My fix for the first problem is to split the helper, not to bolt a flag onto it. The code suggests an alternative: add another boolean parameter to `GetStringHelper` saying "return null on miss". That would thread a fourth concern through an already overloaded signature, and the formatting branch would then have to tolerate null.

Instead I pull out a private `FindString(allowCustomizedStrings, culture, name)`. It does the customizer and loader lookup and returns null when neither has the key. I also pull out a private `FormatString(s, args)` that holds the existing formatting block unchanged. That covers the length test `s.Length > 2`, the null provider and the swallowed exception. `GetStringHelper` becomes the composition: find, map null to `string.Empty`, format.

The public overloads therefore behave exactly as before. The earlier `sys == null` early return of `string.Empty` is now reached through the null-to-empty mapping. Formatting an empty string is a no-op because its length is 0, so the result is still the empty string.

I keep the `#pragma warning disable 0618` wrapping only the customizer access inside `FindString`. That is the only place in the body that can touch an obsolete member. Nothing else in the moved code needs the suppression, and scoping it tightly does not change what compiles.

For the attributes I expose one new static on `StringResources` beside the uncustomized overloads. It calls `FindString(false, culture, name)`, so it keeps the "customizations never reach the attributes" rule. It takes no format arguments, because neither attribute formats.

`LocalizedCategoryAttribute.GetLocalizedString` returns the resource text when present. Otherwise it defers to `base.GetLocalizedString(value)`. That gives the standard category names their framework translation back and yields null for anything else, so the category keeps its declared text. `LocalizedDescriptionAttribute` only assigns `DescriptionValue` when the lookup found something. It still sets `loaded` first, so the lookup still runs once.

An empty string stored as an actual resource value is still honoured in both attributes, because only null counts as missing. I think that is the right reading: someone who deliberately stores an empty description gets one.

For the second problem I wrap each manager's call in the two instance loops in a try/catch for `MissingManifestResourceException` and `continue` to the next manager. I considered remembering which managers failed so the exception is not paid for on every lookup. That adds shared mutable state to a class whose loader is shared across threads, and it is a separate concern. A missing resource set is a deployment fault, not a hot path, so I leave it out.

I deliberately catch only that exception type. `GetString` throwing `InvalidOperationException` for a non-string resource still signals a real mistake in the resource file and should still surface. `System.Resources` is already imported, so the exception type needs nothing new.

Some examples, before and after. A description attribute declared with a key absent from every manager currently reports "" from `Description`; afterwards it reports the key text itself. A category attribute declared with "Appearance" and no matching resource currently shows an empty category. Afterwards it gets the framework's name for that standard category, and an unknown name such as a custom key stays as written. `GetString` with a key that no manager has returns "" before and after. With arguments, `FormatString` sees an empty string and skips formatting, so it is still "".

The caller-visible differences are these. The attributes now fall back to their declared text, or to the framework's standard category text, instead of blanking out. When a resource set is missing entirely, `GetString` and `GetUncustomizedString` now return "" and `GetObject` returns null where they used to throw. Customized strings, formatting rules and the empty-string contract of the public overloads stay as they are. I also correct the comments this makes false: the file header, the `resources` field comment, the comment on `loaded`, and the old remark that "s is never null at the Length test", which now belongs with the null-to-empty mapping.

Tests should pin down the following. A missing key gives "" from every public string overload, with and without arguments. A category attribute with an unknown, unlocalized name returns that name from `Category`. A description attribute with a missing key returns the key, and returns it again on a second read. A resource whose value is present is still preferred over both fallbacks. A manager constructed over a base name with no resource set no longer makes lookups throw.

@@ -2,9 +2,12 @@
  * Resolves localized strings and objects by key from resource managers built over this assembly,
  * through one shared loader created on first use. The string path first asks
  * ResourceCustomizerLocator.Customizer for an override, except in the Uncustomized overloads. It
- * then tries each resource manager in order and applies composite formatting when arguments are
- * given. The two attribute classes send their category and description text through the
- * uncustomized lookup, so customizations never reach them.
+ * then tries each resource manager in order, skipping any whose resource set cannot be found,
+ * and applies composite formatting when arguments are given. A key that no manager holds gives
+ * an empty string from the string methods and null from the object methods. The two attribute
+ * classes send their category and description text through the uncustomized lookup, so
+ * customizations never reach them, and keep the text they were declared with when the key is
+ * missing.
  */
 using System;
 using System.Resources;
@@ -26,7 +29,8 @@
         /// </summary>
         static StringResources loader;
         /// <summary>
-        /// Searched in array order; the first manager that returns non-null wins.
+        /// Searched in array order; the first manager that returns non-null wins. A manager whose
+        /// resource set is missing is skipped rather than ending the search.
         /// </summary>
         ResourceManager[] resources;
 
@@ -90,24 +94,45 @@
 
         private static String GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args) {
 
+            // A missing key becomes an empty string, so the public overloads never return null
+            // and s is never null at the Length test in FormatString.
+            string s = FindString(allowCustomizedStrings, culture, name);
+            if (s == null)
+                s = string.Empty;
+
+            return FormatString(s, args);
+        }
+
+        /// <summary>
+        /// Returns the customized or resource text for the key, or null when neither holds it.
+        /// </summary>
+        private static String FindString(bool allowCustomizedStrings, CultureInfo culture, string name) {
+
 #pragma warning disable 0618
 
             string s = null;
-            
+
             if (allowCustomizedStrings)
                 s = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
 
-            // Resource lookup runs only when no customized text was found; a missing key becomes
-            // an empty string, so s is never null at the Length test below.
+#pragma warning restore 0618
+
+            // Resource lookup runs only when no customized text was found.
             if (s == null)
             {
                 StringResources sys = GetLoader();
-                if (sys == null)
-                    return string.Empty;
-                s = sys.GetString(name, culture);
-                if (s == null)
-                    s = string.Empty;
-            }
+                if (sys != null)
+                    s = sys.GetString(name, culture);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Applies composite formatting to text that was found, or to the empty string that
+        /// stands for a missing key.
+        /// </summary>
+        private static String FormatString(string s, object[] args) {
 
             // A string of two characters or fewer cannot hold a placeholder such as "{0}", so
             // formatting is skipped. Formatting errors are swallowed and the unformatted text is
@@ -123,8 +148,6 @@
                 {
                 }
             }
-            
-#pragma warning restore 0618
 
             return s;
         }
@@ -133,7 +156,17 @@
             
             for(int i = 0; i < resources.Length; ++i)
             {
-                string text = resources[i].GetString(name, culture);
+                string text;
+                try
+                {
+                    text = resources[i].GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // No resource set, not even the neutral one, exists for this manager; a
+                    // later manager may still hold the key.
+                    continue;
+                }
                 if (text != null)
                     return text;
             }
@@ -161,6 +194,15 @@
         public static String GetUncustomizedString(CultureInfo culture, string name, params object[] args)
         {
             return GetStringHelper(false, culture, name, args);
+        }
+
+        /// <summary>
+        /// Like GetUncustomizedString without arguments, but returns null when no resource
+        /// manager holds the key, so the caller can keep its own text.
+        /// </summary>
+        public static String FindUncustomizedString(CultureInfo culture, string name)
+        {
+            return FindString(false, culture, name);
         }
 
         public static object GetObject(string name)
@@ -183,7 +225,17 @@
 
             for (int i = 0; i < resources.Length; ++i)
             {
-                object text = resources[i].GetObject(name, culture);
+                object text;
+                try
+                {
+                    text = resources[i].GetObject(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // No resource set, not even the neutral one, exists for this manager; a
+                    // later manager may still hold the key.
+                    continue;
+                }
                 if (text != null)
                     return text;
             }
@@ -203,11 +255,17 @@
 		}
 
 		/// <summary>
-		/// The text given to the constructor is used as the resource key.
+		/// The text given to the constructor is used as the resource key. When no resource
+		/// manager holds the key, the standard category names are left to the base class, and
+		/// null is returned for any other name so the category keeps the text it was declared with.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			return StringResources.GetUncustomizedString(null, value); 
+			string text = StringResources.FindUncustomizedString(null, value);
+			if (text != null)
+				return text;
+
+			return base.GetLocalizedString(value);
 		}
 	}
 #endregion LocalizedCategoryAttribute
@@ -224,7 +282,7 @@
 	{
 		/// <summary>
 		/// Set on first read so the lookup runs only once; after that DescriptionValue already
-		/// holds the localized text.
+		/// holds the localized text, or the original key when no resource holds it.
 		/// </summary>
 		bool loaded;
 
@@ -240,8 +298,11 @@
 				{
 					this.loaded = true;
 					// base.Description still returns the original key here, because
-					// DescriptionValue has not yet been replaced.
-					this.DescriptionValue = StringResources.GetUncustomizedString(null, base.Description);
+					// DescriptionValue has not yet been replaced. A missing key leaves it as the
+					// description instead of replacing it with an empty string.
+					string text = StringResources.FindUncustomizedString(null, base.Description);
+					if (text != null)
+						this.DescriptionValue = text;
 				}
 				return base.Description;
 			}
